The add-in's folder always goes into the default store of the Outlook profile. People who work with several mailboxes or data files cannot have it in a shared mailbox or a separate archive, and removal only looks in the default store as well. Let a caller say, by store ID, which store the folder is created in and removed from. With no ID, or an empty one, the default store is used as today, and existing calls keep working unchanged. If the chosen store cannot be opened, no folder should appear in another store instead.

Both public operations of this class start from the same helper, `GetDefaultStoreRootFolder`, which takes the MAPI namespace, reads `DefaultStore` and returns its root folder. The constructor looks for the folder below that root and adds it if it is missing; `UninstallObsalinModule` looks below the same root and deletes what it finds. Nothing in either signature lets a caller choose a store, so the location is fixed by whatever the profile calls its default.

That is awkward for a profile with more than one store. If the team's work lives in a shared mailbox, or the personal mailbox is meant to stay clean, the folder still lands in the default store. Moving it by hand does not help: the next construction does not find it under the default root and adds a second one, while removal never reaches the moved copy. So the choice has to exist for creation and removal together, otherwise a folder placed elsewhere can never be taken away by this class.

I identify the store by its ID. The object model has `GetStoreFromID` on the namespace, which sits next to `DefaultStore` and returns the same kind of object, so the rest of the path stays the same. Matching on the display name would look friendlier, but names can be repeated within a profile and can be changed by the user, and I would have to walk the stores and decide what a double match means. A caller that already holds a folder can read its `StoreID`, so the ID is easy to come by.

For the interface I prefer overloads to an optional parameter. The add-in module constructs the manager with itself and its Outlook application, and removes the folder with the application alone; the tests construct it with a null module. All of these use the shorter forms, which keep their exact signatures and simply pass null for the store. The longer forms carry the real work, so there is one code path for creation and one for removal. A constructor call with two nulls still resolves without ambiguity, because the two constructors differ in their number of parameters.

The helper becomes `GetStoreRootFolder` and takes the ID. Null and the empty string both mean the default store. I include the empty string because the ID will probably come from a setting, and an unset text setting is often empty and not null; handing an empty ID to Outlook could only fail.

Take an example. With the two-argument constructor today, the root is `DefaultStore.GetRootFolder()`, and the folder is found or added there. Under the new code the same call passes null, `string.IsNullOrEmpty` is true, and the same root comes back. If a caller passes the ID of a second mailbox, say "0000A1", the root is `GetStoreFromID( "0000A1" ).GetRootFolder()`, and the search and the `Folders.Add` both happen below it. Today there is no way to express that second request at all.

The case that needs a decision is an ID that no longer opens, for instance because the data file has been detached. `GetStoreFromID` then throws, inside the `try` that already surrounds the lookup. I do not fall back to the default store. That would quietly put the folder in a place the caller has not asked for, and a later removal with the same ID would miss it. `ObsalinFolder` already documents null for a folder that could not be created, and a store that cannot be opened belongs to the same outcome, so I say so in its comment. Callers of the longer removal form have to pass the ID they created with; its documentation should speak of the store that holds the folder.

Two comments need care as well. The class summary speaks only of the default store, which is no longer the whole truth. It also refers to `UninstallObsalinModule` without parameters, and once there are two overloads that reference is ambiguous and draws a compiler warning, so it has to name the parameter types. One point still has to be checked in a running Outlook: that the solution module accepts a folder from a store other than the default one. I expect it does, since it is probably addressed by a folder name derived from the folder itself.

Tests should pin down that a manager built with a second store's ID has an `ObsalinFolder` whose `StoreID` is that store's, and that the default store gains no folder. Building twice with the same ID should give the same `EntryID`. Removal with that ID should delete the folder there and leave one in the default store alone. Null and empty IDs should match the short forms, and an unusable ID should leave `ObsalinFolder` null with nothing created elsewhere.

@@ -7,8 +7,9 @@
 namespace Obsalin.NETClient.Outlook2016.Common.Wrapper
 {
   /// <summary>
-  ///   Creates the OBSALIN folder in Outlook's default store, where the OBSALIN client shows its main content,
-  ///   and the solution module for it; <see cref="UninstallObsalinModule"/> removes them.
+  ///   Creates the OBSALIN folder in Outlook's default store, or in another store of the profile if one is given,
+  ///   where the OBSALIN client shows its main content, and the solution module for it;
+  ///   <see cref="UninstallObsalinModule(Outlook._Application, string)"/> removes them.
   /// </summary>
   public class OutlookObsalinModuleManager
   {
@@ -19,10 +20,23 @@
     /// <param name="addinModule">The add-in module whose solution module shows the folder.</param>
     /// <param name="outlookApplication">The outlook application.</param>
     public OutlookObsalinModuleManager( AddinModule addinModule, Outlook._Application outlookApplication )
+      : this( addinModule, outlookApplication, null )
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="OutlookObsalinModuleManager"/> class for the given store:
+    ///   the folder is created if that store does not hold it yet, else the existing one is used. If the store
+    ///   cannot be opened, no folder is created in any other store.
+    /// </summary>
+    /// <param name="addinModule">The add-in module whose solution module shows the folder.</param>
+    /// <param name="outlookApplication">The outlook application.</param>
+    /// <param name="storeId">The ID of the store to hold the folder; null or empty for the default store.</param>
+    public OutlookObsalinModuleManager( AddinModule addinModule, Outlook._Application outlookApplication, string storeId )
     {
       try
       {
-        var rootFolder = GetDefaultStoreRootFolder( outlookApplication );
+        var rootFolder = GetStoreRootFolder( outlookApplication, storeId );
         this.ObsalinFolder = FindObsalinFolder( rootFolder ) ?? rootFolder.Folders.Add( Constants.OBSALIN_OUTLOOK_FOLDER_NAME, Type.Missing );
 
         if ( addinModule?.OutlookSolutionModule != null )
@@ -37,7 +51,7 @@
     }
 
     /// <summary>
-    ///   Gets the OBSALIN folder, or null if it could not be created.
+    ///   Gets the OBSALIN folder, or null if its store could not be opened or the folder could not be created.
     /// </summary>
     public Outlook.MAPIFolder ObsalinFolder { get; private set; }
 
@@ -47,9 +61,20 @@
     /// <param name="outlookApplication">The outlook application.</param>
     public static void UninstallObsalinModule( Outlook._Application outlookApplication )
     {
+      UninstallObsalinModule( outlookApplication, null );
+    }
+
+    /// <summary>
+    ///   Removes the folder from the given store and the solution module's folder. Folders in other stores are
+    ///   left alone, so the store has to be the one that the folder was created in.
+    /// </summary>
+    /// <param name="outlookApplication">The outlook application.</param>
+    /// <param name="storeId">The ID of the store that holds the folder; null or empty for the default store.</param>
+    public static void UninstallObsalinModule( Outlook._Application outlookApplication, string storeId )
+    {
       try
       {
-        var obsalinFolder = FindObsalinFolder( GetDefaultStoreRootFolder( outlookApplication ) ) as Outlook.Folder;
+        var obsalinFolder = FindObsalinFolder( GetStoreRootFolder( outlookApplication, storeId ) ) as Outlook.Folder;
         obsalinFolder?.Delete();
         ComHelper.Release( obsalinFolder );
 
@@ -64,9 +89,14 @@
       }
     }
 
-    private static Outlook.MAPIFolder GetDefaultStoreRootFolder( Outlook._Application outlookApplication )
+    private static Outlook.MAPIFolder GetStoreRootFolder( Outlook._Application outlookApplication, string storeId )
     {
-      return outlookApplication.GetNamespace( "MAPI" ).DefaultStore.GetRootFolder();
+      var mapiNamespace = outlookApplication.GetNamespace( "MAPI" );
+      var store = string.IsNullOrEmpty( storeId )
+        ? mapiNamespace.DefaultStore
+        : mapiNamespace.GetStoreFromID( storeId );
+
+      return store.GetRootFolder();
     }
 
     private static Outlook.MAPIFolder FindObsalinFolder( Outlook.MAPIFolder rootFolder )
